When assign is called on a CloudProjectInfoWeakRef that already holds a link and setting up the new link fails, the reference loses the link it had. The caller gets an exception and a reference that no longer points at anything. If the native allocation comes back null, assign even returns normally with no link at all.

A failed assign should leave the previous link in place and usable. A null allocation should be reported as an OutOfMemoryException instead of passing silently. Successful assigns, including those with a null object, and disposal should behave as they do today.

The first thing assign does today is call deleteWeakPointer, which destroys the current link and nulls m_weakPtr. Only then does it allocate 8 bytes, resolve the referenceable base and call CreateWeakProxyLink. Each of those steps can fail, and the existing flag1 handling already expects two of them to throw. By then the old link is gone, so the caller gets an exception and a reference emptied as a side effect. The cause is purely the order: the destructive step runs before the steps that can fail.

There is a quieter variant in the same method. If Module1.@new returns null, the else branch sets weakPtr to null, marks flag1 true and falls through to the field assignment. assign then returns as if it had worked, while the reference holds no link. The allocator probably throws by itself in most cases, but this branch exists and its answer is the wrong one. Keeping the old link silently would be worse still, because the caller would believe the reference now follows the new object. So a null allocation has to be an error, and OutOfMemoryException is the standard type that says what happened.

Take a reference whose m_weakPtr holds link A, and an assign of object B where CreateWeakProxyLink throws. Under the present lines A is destroyed, m_weakPtr becomes null, the finally frees the raw block and the exception leaves; the field ends as null. Under the new lines the block is freed and the exception leaves in the same way, but A has not been touched and m_weakPtr still holds it. With a null allocation instead, today the field ends as null and nothing is thrown; afterwards OutOfMemoryException is thrown and the field still holds A.

The fix is to build first and swap last. I drop the early deleteWeakPointer call, check the allocation before entering the try, and touch m_weakPtr only once the finally has passed. With the null case settled up front, the if and else around the construction have no job left, and neither does the separate weakPtr local, because handlePtr is the finished link. The comment on flag1 stays true: it is still set only after CreateWeakProxyLink returns, so a throw from either call still frees the block.

The swap has its own edge. If I simply called deleteWeakPointer at the end and then stored handlePtr, an exception while destroying the old link would skip the store and leak the new one. deleteWeakPointer already solves the matching problem by writing the field in a finally, so I generalise that body to take the pointer that should end up in the field. assign passes the new link, and deleteWeakPointer passes null. I prefer this to saving the old link in a local and restoring it on failure, since that would mean undoing a destroy, which is impossible.

For deleteWeakPointer itself nothing moves: the field still becomes null in the finally, even when destruction throws, and a second call still finds nothing to do. In assign, an exception from destroying the old link still reaches the caller, but the field then holds the new link where it used to be null. That seems the right result, because the new link is complete and owned. The comment in that finally has to cover both uses, and the summary on assign, which says the old link goes first, has to be turned round.

One consequence is that two links exist for a moment, possibly to the same object when the same pointer is assigned twice. Weak links to one object can probably coexist, as separate references to it would need that anyway, but it is worth checking on the native side. A null pObject takes the same path as before and still gets a link with a null target.

CloudProjectInfoProxy creates the reference, calls assign on it and later asks isValid, so a successful first assign gives it what it gets now. Tests should pin four things: a throwing construction leaves the earlier link resolvable, a null allocation throws and leaves it resolvable too, a successful reassign destroys the old link exactly once, and a throw while destroying the old link still leaves the new one stored.

@@ -30,42 +30,35 @@
     }
 
     /// <summary>
-    /// The old link is deleted first so that reassigning does not leave it behind; a null pObject
-    /// still gets a link, just one with a null target.
+    /// The new link is built before the old one is deleted, so if building it fails the old link
+    /// stays in place. A null pObject still gets a link, just one with a null target.
     /// </summary>
+    /// <exception cref="OutOfMemoryException">The new link could not be allocated.</exception>
     internal unsafe void assign(CloudProjectInfo* pObject)
     {
-      this.deleteWeakPointer();
       ProxyLinkHandle* handlePtr = (ProxyLinkHandle*) Module1.@new(8UL);
+      if (handlePtr == null)
+        throw new OutOfMemoryException();
       // flag1 is set only after the link is built, so if GetReferenceableBase or
       // CreateWeakProxyLink throws, the finally frees the raw 8-byte block instead of leaking it.
       bool flag1 = false;
-      ProxyLinkHandle* weakPtr;
       try
       {
-        if (handlePtr != null)
-        {
-          ReferenceableClass* referenceableClassPtr;
-          if (pObject != null)
-            referenceableClassPtr = Module1.GetReferenceableBase((ReferenceableClass*) pObject);
-          else
-            referenceableClassPtr = (ReferenceableClass*) 0;
-          Module1.CreateWeakProxyLink((ProxyLink*) handlePtr, referenceableClassPtr);
-          weakPtr = handlePtr;
-          flag1 = true;
-        }
+        ReferenceableClass* referenceableClassPtr;
+        if (pObject != null)
+          referenceableClassPtr = Module1.GetReferenceableBase((ReferenceableClass*) pObject);
         else
-        {
-          weakPtr = (ProxyLinkHandle*) 0;
-          flag1 = true;
-        }
+          referenceableClassPtr = (ReferenceableClass*) 0;
+        Module1.CreateWeakProxyLink((ProxyLink*) handlePtr, referenceableClassPtr);
+        flag1 = true;
       }
       finally
       {
         if (!flag1)
           Module1.delete((void*) handlePtr, 8UL);
       }
-      this.m_weakPtr = weakPtr;
+      // Nothing can fail in building the new link any more, so the old one can go.
+      this.replaceWeakPointer(handlePtr);
       GC.KeepAlive((object) this);
     }
 
@@ -86,6 +79,14 @@
 
     private unsafe void deleteWeakPointer()
     {
+      this.replaceWeakPointer((ProxyLinkHandle*) 0);
+    }
+
+    /// <summary>
+    /// Destroys the current link, if there is one, and puts newPtr in its place.
+    /// </summary>
+    private unsafe void replaceWeakPointer(ProxyLinkHandle* newPtr)
+    {
       try
       {
         ProxyLinkHandle* weakPtr = this.m_weakPtr;
@@ -96,9 +97,10 @@
       }
       finally
       {
-        // The field is cleared in the finally, so it is null even if destroying the link throws,
-        // and a second call does nothing.
-        this.m_weakPtr = (ProxyLinkHandle*) 0;
+        // The field is set in the finally, so it takes newPtr even if destroying the old link
+        // throws: assign keeps the link it has just built, and deleteWeakPointer leaves null, so
+        // a second call to it does nothing.
+        this.m_weakPtr = newPtr;
       }
     }
 
